MySQL_GetPrimaryKey only ever reports one column. For a table with a composite primary key it returns whichever key column the IndexColumns schema row lists first, and the caller cannot tell that other key columns exist. Anything that needs to identify a row by its key gets an incomplete answer. Add a lookup, MySQL_GetPrimaryKeyColumns, that returns every primary-key column of a table in key order. It should follow the same rules as the existing lookup: the caller opens the connection, and failures give a neutral result. MySQL_GetPrimaryKey must keep returning exactly what it returns today.

Today MySQL_GetPrimaryKey reads two schema collections from an already open connection, "Indexes" and "IndexColumns", both restricted by table name in the third restriction slot. It walks the index rows until it finds one whose PRIMARY flag is true and remembers that INDEX_NAME. Then it walks the index-column rows and stops at the first row whose INDEX_NAME matches, returning that row's COLUMN_NAME. The comment on the second loop already says the weakness outright: a composite key yields only one column name.

That is the gap I want to close. A primary key such as (order_id, line_no) comes back as just one of those names. Which one depends on the order in which the connector emits IndexColumns rows, not on the key's declared column order. A caller that builds a WHERE clause or a row identity from that one column will treat distinct rows as the same row. The method gives no sign that anything is missing.

I don't want to change what MySQL_GetPrimaryKey returns. Its name and its string return type are plainly what callers rely on, and turning it into "the first column by ordinal position" would quietly change results for any caller that happens to get rows in another order. So the existing method keeps its first-matching-row behaviour exactly. The full key becomes a new public method, MySQL_GetPrimaryKeyColumns, with the same parameters (an open MySqlConnection and the table name). It returns a List<string>. System.Collections.Generic is already imported for the row-count code, so no new using is needed.

Both lookups need the same first step, finding the primary index name. Copying that loop into the second method would leave two places with the same odd "last row read" logic to maintain. Instead I pull it into a private static helper, FindPrimaryIndexName, which returns the INDEX_NAME of the first row whose PRIMARY value is true, or null when there is none. This has to be exactly equivalent to the old loop. The old loop overwrote indexName on every row and broke on the first true flag, so after the break it held the first primary index. If no row was true, hasPrimary stayed false and the method returned null. The helper returns the same name in the first case and null in the second. In the old method, the null check on indexName replaces the hasPrimary check, and the hasPrimary local goes away.

One detail of exception behaviour should survive the move. The old code cast row["PRIMARY"] with (bool), so a non-bool value threw, and the method's catch turned that into null. The helper keeps the same cast and has no catch of its own. The exception goes up into whichever public method called it, and both public methods catch everything and return null. The old loop also called row["INDEX_NAME"].ToString() on every row before testing the flag, while the helper reads the name only on the matching row. ToString on a DBNull yields an empty string rather than throwing, so skipping those reads changes no result.

For the new method, the column order matters more than the column set. The connector's IndexColumns collection carries an ORDINAL_POSITION column alongside INDEX_NAME and COLUMN_NAME. I gather the matching rows as pairs of ordinal and column name, sort the pairs by ordinal, and then emit the names. I don't trust the row order here, because that is exactly the assumption that makes the old lookup depend on emission order.

I am defensive about that column for two reasons. First, I don't want the new method to fail outright on a connector whose schema table lacks it. If the column is absent, or a given row holds DBNull there, I use the row's position among the matches so far as its ordinal. The read order is then kept. I use Convert.ToInt32 rather than a direct cast because the boxed type of ORDINAL_POSITION probably varies between connector versions, and the row-count code in this file already uses Convert for the same reason with count(*). Ordinals within one index are distinct, so an unstable List.Sort can't reorder anything that matters. I use an anonymous delegate for the comparison to match the file's plain style.

The return contract follows the file's existing convention that failure looks like an empty result. A closed connection gives null, checked before GetSchema exactly as in the old method, and the connection is never opened here. A table without a primary key gives null. A primary index with no matching IndexColumns rows also gives null, which mirrors the old method returning a null pkColumn in that case. Any exception gives null. The caller gets a non-null list only when there is at least one key column, so "null means nothing usable" holds the same way for both lookups.

Here are two examples. Take a table with PRIMARY KEY (a, b), where IndexColumns lists PRIMARY/a at ordinal 1 and then PRIMARY/b at ordinal 2. Today MySQL_GetPrimaryKey returns "a", and it still returns "a" afterwards, while MySQL_GetPrimaryKeyColumns returns [a, b]. If the connector instead emits b (ordinal 2) before a (ordinal 1), the old method returns "b" now and still returns "b", while the new method still returns [a, b] because it sorts by ordinal. For a table whose only index is a non-unique idx_x, both return null.

I considered changing MySQL_GetPrimaryKey to return a comma-joined string of all key columns. That would break any caller that passes the result straight into a query as a single identifier, and it is exactly the kind of silent result change I want to avoid. A separate method that returns a list is the honest shape for a multi-column answer.

Comments have to keep up. The file header says the class finds "a primary-key column" and that "both of these methods" swallow exceptions. With three public lookups that is no longer accurate, so the header now mentions the ordered full key and says all the methods return neutral values. The comment in the old method that explained indexName "keeps the last row read" describes a loop that no longer lives there. That explanation, including its idx_a/PRIMARY example, moves to the helper. The composite-key comment in the old method stays true, and I extend it to point at the new method.

Tests should pin the contract on both sides. For a single-column key, the old method returns the name and the new one returns a one-element list. For a composite key declared in an order other than the alphabetical or emission order, the new method returns the declared order and the old method keeps returning the first matching row. A table without a primary key gives null from both. A closed connection gives null from both without the connection state changing. A table that also has a unique non-primary index must not leak that index's columns into the result.

GetTotalRowCount and PostLog are not involved and stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Finds a MySQL table's primary-key column through the connector's schema collections. It also
- * sums row counts over the listed tables whose names end with a given suffix. Both of these
- * methods catch their exceptions and return a neutral value (null or 0), so a failure looks the
- * same as an empty result. The key lookup needs a connection the caller has already opened. The
- * row count opens and closes its own connection from a connection string.
+ * Finds a MySQL table's primary key through the connector's schema collections, either as the
+ * first key column alone or as the full list of key columns in key order, which matters for
+ * composite keys. It also sums row counts over the listed tables whose names end with a given
+ * suffix. All of these methods catch their exceptions and return a neutral value (null or 0), so
+ * a failure looks the same as an empty result. The key lookups need a connection the caller has
+ * already opened. The row count opens and closes its own connection from a connection string.
  */
 using System;
 using System.Data;
@@ -25,7 +26,6 @@
         {
             try
             {
-                bool hasPrimary = false;
                 string indexName = null;
                 string pkColumn = null;
 
@@ -46,26 +46,18 @@
                 idxColTable = con.GetSchema("IndexColumns", restrictions);
 
                 // determin the primary key of that table
-                foreach (DataRow row in idxTable.Rows)
-                {
-                    // indexName keeps the last row read, so after the break it holds the first
-                    // index whose PRIMARY flag is true. Example: rows idx_a (false) then PRIMARY
-                    // (true) stop on the second row with indexName = PRIMARY.
-                    indexName = row["INDEX_NAME"].ToString();
-                    hasPrimary = (bool)row["PRIMARY"];
-                    if (hasPrimary)
-                        break;
-                }
+                indexName = FindPrimaryIndexName(idxTable);
 
                 // no primary key? 
-                if (!hasPrimary)
+                if (indexName == null)
                     return null;
 
                 // find a name corresponding to the primary column
                 foreach (DataRow row in idxColTable.Rows)
                 {
                     // Only the first IndexColumns row of that index is taken, so a composite key
-                    // yields one column name. When no row matches, the result is null.
+                    // yields one column name; MySQL_GetPrimaryKeyColumns returns all of them in
+                    // key order. When no row matches, the result is null.
                     if (indexName == (string)row["INDEX_NAME"])
                     {
                         pkColumn = (string)row["COLUMN_NAME"];
@@ -79,6 +71,86 @@
             {
             }
             // Any exception from GetSchema or from the casts lands here and also yields null.
+            return null;
+        }
+
+        // Returns every primary-key column of the table, ordered by ORDINAL_POSITION, so a
+        // composite key comes back whole. The connection must already be open. A closed
+        // connection, a table without a primary key, a primary index with no column rows and
+        // any exception all yield null, the same neutral result as MySQL_GetPrimaryKey.
+        public static List<string> MySQL_GetPrimaryKeyColumns(MySqlConnection con, string strTable)
+        {
+            try
+            {
+                // Same restriction layout as MySQL_GetPrimaryKey: filter by table name only.
+                string[] restrictions = new string[] { null, null, strTable, null };
+
+                if (ConnectionState.Open != con.State)
+                {
+                    return null;
+                }
+                DataTable idxTable = con.GetSchema("Indexes", restrictions);
+                DataTable idxColTable = con.GetSchema("IndexColumns", restrictions);
+
+                string indexName = FindPrimaryIndexName(idxTable);
+                if (indexName == null)
+                    return null;
+
+                // Collect the key columns with their position in the key. When the schema has no
+                // ORDINAL_POSITION column, or a row leaves it empty, the read order is used.
+                bool hasOrdinal = idxColTable.Columns.Contains("ORDINAL_POSITION");
+                List<KeyValuePair<int, string>> keyParts = new List<KeyValuePair<int, string>>();
+                foreach (DataRow row in idxColTable.Rows)
+                {
+                    if (indexName != (string)row["INDEX_NAME"])
+                    {
+                        continue;
+                    }
+
+                    int ordinal = keyParts.Count + 1;
+                    if (hasOrdinal && row["ORDINAL_POSITION"] != DBNull.Value)
+                    {
+                        ordinal = Convert.ToInt32(row["ORDINAL_POSITION"]);
+                    }
+                    keyParts.Add(new KeyValuePair<int, string>(ordinal, (string)row["COLUMN_NAME"]));
+                }
+
+                if (keyParts.Count == 0)
+                    return null;
+
+                // Ordinals are distinct within one index, so sorting by them gives the key order
+                // regardless of the order the connector returned the rows in.
+                keyParts.Sort(delegate (KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+                {
+                    return a.Key.CompareTo(b.Key);
+                });
+
+                List<string> pkColumns = new List<string>();
+                foreach (KeyValuePair<int, string> part in keyParts)
+                {
+                    pkColumns.Add(part.Value);
+                }
+                return pkColumns;
+            }
+            catch (Exception)
+            {
+            }
+            // Any exception from GetSchema, the casts or the conversion lands here and yields null.
+            return null;
+        }
+
+        // Returns the INDEX_NAME of the first index whose PRIMARY flag is true, or null when the
+        // table has none. Example: rows idx_a (false) then PRIMARY (true) give PRIMARY. A PRIMARY
+        // value that is not a bool throws, and the calling method's catch turns that into null.
+        private static string FindPrimaryIndexName(DataTable idxTable)
+        {
+            foreach (DataRow row in idxTable.Rows)
+            {
+                if ((bool)row["PRIMARY"])
+                {
+                    return row["INDEX_NAME"].ToString();
+                }
+            }
             return null;
         }
 
